Integer coded constants whose bit length is not a multiple of eight lose their upper bits when turned into bytes: a 12-bit constant yields one byte, and a 4-bit one yields none. Signed and unsigned constants should keep every bit their length declares, with anything above that length cleared, so that the service identifier derived from them is right. Whole-byte lengths must give the same bytes as today.

The A_UINT32 and A_INT32 cases both size their array with FCodedType.FBitLength / 8U, which is an integer division that rounds down. The loop then fills exactly that many bytes, lowest byte last, so a length with a remainder loses its most significant, partly used byte. Nothing signals this: the constant parses normally and simply comes out too short. The comment above the unsigned case even describes the truncation, but a constant declared with 12 bits has 12 meaningful bits, and returning eight of them gives a different number.

Take the unsigned constant "564", which is 0x234, with a bit length of 12. Today LLen is 1, the only shift is by 0, and the array holds just 0x34. With the length rounded up, LLen is 2 and the bytes are 0x02, 0x34. A constant "5" with 4 bits is worse off: LLen is 0 and the array is empty, whereas it should be the single byte 0x05. The GetServiceID check on LData.Count() treats an empty array as its own case, so such a short constant probably ends up looking like no identifier at all.

Rounding up alone is not quite enough. The extra leading byte can carry bits beyond the declared length, most visibly for negative numbers, because the arithmetic shift fills it with sign bits. For "-2" with 12 bits the plain loop would give 0xFF, 0xFE, which is 16 bits of content. I therefore mask the first byte down to the remainder of the length, giving 0x0F, 0xFE; today the result is only 0xFE. The unsigned case needs the same mask: "4660" is 0x1234, and with 12 bits it should become 0x02, 0x34. This fits the existing rule that bits above the bit length are dropped.

I keep the value aligned to the low end of the last byte, as the loop already does, and do not bring in the parameter's bit position. That describes where the parameter sits in a message, not what its constant is worth, and mixing it in would alter results for whole-byte constants too. I also prefer masking the finished byte over masking the parsed value first, since a mask built for the whole value needs special handling once the length reaches 32. With a non-zero remainder the rounded-up array always has at least one element, so touching index 0 is safe.

For lengths divisible by eight the rounding changes nothing and the mask is skipped, so those bytes stay as they are, and a length of 0 still gives an empty array. The remark in GetServiceID that a bit length below 8 leads to the empty case stops being true and has to say 0 instead. A test should pin lengths 4 and 12 for unsigned constants, 12 for a negative one, an oversized value such as "4660" at 12 bits, and 0 and 16 as the unchanged neighbours.

@@ -112,9 +112,9 @@
             {
                 case EBaseDataType.A_UINT32:
                     {
-                        // Only whole bytes are kept, so a bit length of 12 gives one byte and a
-                        // length of 0 gives an empty array.
-                        LLen = (int)(FCodedType.FBitLength / 8U);
+                        // A partly used byte counts as a full one, so a bit length of 12 gives two
+                        // bytes; a length of 0 gives an empty array.
+                        LLen = (int)((FCodedType.FBitLength + 7U) / 8U);
                         Result = new byte[LLen];
                         LValue = Convert.ToUInt32(FCodedConstString);
                         for (I = 0; I <= LLen - 1; I++)
@@ -123,11 +123,19 @@
                             // the bytes are 0x12, 0x34; bits above the bit length are dropped.
                             Result[I] = (byte)(LValue >> 8*(LLen-1 - I));
                         }
+                        int LRestBits = (int)(FCodedType.FBitLength % 8U);
+                        if (LRestBits > 0)
+                        {
+                            // Only the low bits of the first byte belong to the value, so "4660"
+                            // with 12 bits gives 0x02, 0x34.
+                            Result[0] &= (byte)(0xFF >> (8 - LRestBits));
+                        }
                         break;
                     }
                 case EBaseDataType.A_INT32:
                     {
-                        LLen = (int)(FCodedType.FBitLength / 8U);
+                        // Same length rule as for A_UINT32.
+                        LLen = (int)((FCodedType.FBitLength + 7U) / 8U);
                         Result = new byte[LLen];
                         int LValueI = Convert.ToInt32(FCodedConstString);
                         for (I = 0; I <= LLen - 1; I++)
@@ -135,6 +143,13 @@
                             // The arithmetic shift keeps the sign, so "-2" with 16 bits gives
                             // 0xFF, 0xFE.
                             Result[I] = (byte)(LValueI >> 8*(LLen-1 - I));
+                        }
+                        int LRestBits = (int)(FCodedType.FBitLength % 8U);
+                        if (LRestBits > 0)
+                        {
+                            // Sign bits above the bit length are cleared, so "-2" with 12 bits
+                            // gives 0x0F, 0xFE.
+                            Result[0] &= (byte)(0xFF >> (8 - LRestBits));
                         }
                         break;
                     }
@@ -224,7 +239,7 @@
             LData = GetByteArray();
 
             // The empty case comes from empty strings, byte fields shorter than two digits, or a
-            // bit length below 8.
+            // bit length of 0.
             if (LData.Count() > 0)
             {
                 foreach (byte I in LData)
